The month Flash figures are worked out twice. The per-label month report and the global month report each carry their own full copy of the MTD and RR column maths. That covers the difference, both percent changes, the run-rate projection to the whole month and the zero guards. The copies already point at each other in comments, so any change to how a Flash row is derived has to be made twice by hand, and they can easily drift apart. Both reports should build their five-column row from one shared piece of logic, and every figure, exception and row order should stay exactly as it is today.

Both month variants work the same way. GetCustomMonthFlashData and GetGlobalMonthFlashData each call MeasureCalculations.GetFlashGeneralCalculations on a data source and get back arr. They then switch on flashType to fill a five-element object array. Under MTD the row is arr[0] and arr[1], then the difference, then the percent change against arr[1] and against arr[2], each rounded to two places. Under RR it is the same, except that arr[0] and arr[2] are first projected to the full month as value / day * monthDays.

The two copies are identical except for the calculation input and the comments. The custom method passes the label-filtered typedSource and operation. The global method passes the whole cut dataSource and the current measure filter. The global RR branch even says "Same projection as in GetCustomMonthFlashData", so the duplication is known and is kept in step by hand. That is the weakness. A rule such as "a zero value gives a zero difference, not minus the base", or the choice to scale arr[2] but not arr[1] under RR, lives in two places and has to be changed twice.

I want one private method that takes a MeasureDataSource, a MeasureDataFilters operation, day, flashType and monthDays, and returns the finished object[] row. It runs GetFlashGeneralCalculations itself. Then it does not need to know the element type of arr, which these methods only ever hold through var. Both callers reduce to a single retObj.Add of that method's result. The custom one passes typedSource and operation. The global one passes dataSource and filter.

The code also suggests another option: a helper that takes the already computed arr. I avoid that because it would mean naming the array's element type in a parameter. These methods never state that type, and rounding with Math.Round(x, 2) works on either decimal or double, so guessing would be wrong. Moving the GetFlashGeneralCalculations call into the helper keeps the type inferred, and it matches the fact that both callers call it immediately before the switch anyway.

I am not folding the label switch on groupping into this. It is duplicated too, between the month and week custom methods, but it is a separate concern and a far larger block. Mixing the two would make this rework much harder to check. The week methods also derive no columns at all. They take GetFlashCalculations as it is, so they do not share the row logic. The cut of the data source with FilterFlashDataMonth stays at the top of each month method too. It is already short, and the comment in the global method pointing at the custom one still holds.

The order of effects has to stay the same. Today, in the custom method, an unknown groupping throws ArgumentOutOfRangeException("groupping") before any calculation for that filter. An unknown flashType throws ArgumentOutOfRangeException("flashType") only after GetFlashGeneralCalculations has run, and inside the loop. So an empty filters array throws nothing, even with a bad flashType. The helper keeps exactly that. The groupping switch still runs first in the caller. The helper computes arr before its own flashType switch and throws with the same parameter name. It is only reached once per filter, so empty filters still throw nothing. The global method behaves the same way, because it also only reaches the switch inside its foreach.

Rows are still added one per filter and in filter order. Callers pair them with output.Labels in the custom case and with the measure list in the global case, so that order matters. Since each loop iteration still ends in exactly one retObj.Add, nothing changes there.

Here is one MTD example. Suppose GetFlashGeneralCalculations returns 120, 100 and 150. Today the row is 120, 100, then 20 for the difference, 20 for (1.2 - 1) * 100, and -20 for (0.8 - 1) * 100. The shared method runs the same expressions in the same order and gives the same five values in both reports.

Here is an RR example. Take 50, 200 and 40 with day 10 and monthDays 30. Today arrRR is 50 / 10 * 30 = 150 and lastYearRR is 40 / 10 * 30 = 120. The row is 150, 200, then -50, then (150 / 200 - 1) * 100 = -25, then (150 / 120 - 1) * 100 = 25. The new path produces exactly that, because the rounding steps are copied unchanged. Rounding arrRR first, then subtracting and rounding again, is kept as it is.

There are edge cases I deliberately leave alone. Day zero under RR still divides by zero just as it does now, whether that throws or yields a non-finite value. Leaving monthDays at its default of 0 still projects to 0. That makes columns 2 to 4 zero through the existing guards. Both callers already pass fullDayCount for RR and rely on the default only for MTD, where monthDays is unused. I am keeping those semantics because a rework is not the place to change results.

The comments need care. They move into the helper, and a few were written for the label case only. "Index 0 is the label's value" is wrong for the global report, where index 0 is the measure's value over all data. In the helper it becomes neutral wording about the value. The note that index 1 stays unscaled under RR depends on the caller having cut the budget to the whole month. Both callers do that with the day-32 cut, so I state that as a requirement on the source the caller passes in. The custom loop keeps a short comment saying the label's figures are turned into a row by the shared method.

The new method is private and instance-level like its neighbours. It sits in its own region between the custom methods and the Flash Data region, so the call sites in the main repository file need nothing new. No signature those callers use changes. The call sites pass the same positional arguments and still get List<object[]>.

A test should pin down both month paths before and after the rework. For the custom path, use a label grouping such as Region with two labels whose totals give a positive and a negative change, under MTD and under RR. For the global path, use two measures. The test should check all five columns, including the zero-value cases: a zero value should give a zero difference and zero percentages, not minus the base. It should also check that the RR projection uses monthDays. A case with an invalid flashType and a non-empty filter list should still throw ArgumentOutOfRangeException naming flashType. With an empty list, it should return an empty result.

@@ -157,57 +157,9 @@
                         throw new ArgumentOutOfRangeException("groupping");
                 }
 
-                // Index 0 is the label's value, index 1 is the base for columns 2 and 3, and index
-                // 2 is the base for column 4.
-                var arr = MeasureCalculations.GetFlashGeneralCalculations(typedSource, operation);
-
-                // The five columns are: value, base, difference, percent change against index 1,
-                // and percent change against index 2.
-                var dataObj = new object[5];
-
-                switch (flashType)
-                {
-                    case FlashType.MTD:
-                        dataObj[0] = arr[0];
-                        dataObj[1] = arr[1];
-                        // A zero value gives a zero difference, not minus the base.
-                        dataObj[2] = Math.Round(arr[0] != 0 ? arr[0] - arr[1] : 0, 2);
-                        // Both checks avoid dividing by zero and give 0 when either side is zero.
-                        // Example: 120 against 100 gives (1.2 - 1) * 100 = 20; the same 120
-                        // against 150 in column 4 gives -20.
-                        dataObj[3] = Math.Round(arr[1] != 0 && arr[0] != 0 ?
-                                                (arr[0] / arr[1] - 1) * 100 : 0, 2);
-                        dataObj[4] = Math.Round(arr[2] != 0 && arr[0] != 0 ?
-                                                (arr[0] / arr[2] - 1) * 100 : 0, 2);
-
-                        break;
-
-                    case FlashType.RR:
-
-                        // Projects the cut-off total to the full month. Example: 50 after day 10
-                        // of a 30-day month gives 50 / 10 * 30 = 150. day must not be zero, and
-                        // leaving monthDays at its default of 0 yields 0.
-                        var arrRR = Math.Round(arr[0] / day * monthDays, 2);
-                        // Index 2 is scaled the same way, so column 4 compares two projections.
-                        // Index 1 stays unscaled because under RR the budget already covers the
-                        // whole month.
-                        var lastYearRR = Math.Round(arr[2] / day * monthDays, 2);
-
-                        dataObj[0] = arrRR;
-                        dataObj[1] = arr[1];
-                        dataObj[2] = Math.Round(arrRR != 0 ? arrRR - arr[1] : 0, 2);
-                        dataObj[3] = Math.Round(arr[1] != 0 && arrRR != 0 ?
-                                                (arrRR / arr[1] - 1) * 100 : 0, 2);
-                        dataObj[4] = Math.Round(lastYearRR != 0 && arrRR != 0 ?
-                                                (arrRR / lastYearRR - 1) * 100 : 0, 2);
-
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("flashType");
-                }
-
-                retObj.Add(dataObj);
+                // The label's figures become a row the same way as each measure's figures do in
+                // GetGlobalMonthFlashData.
+                retObj.Add(GetMonthFlashRow(typedSource, operation, day, flashType, monthDays));
             }
 
             return retObj;
@@ -356,6 +308,75 @@
 
         #endregion
 
+        #region Flash rows
+
+        /// <summary>
+        /// Builds one month Flash row.
+        /// </summary>
+        /// <param name="source">Data source already cut to the month; under RR the budget covers the whole month.</param>
+        /// <param name="operation">Operation type.</param>
+        /// <param name="day">Day value.</param>
+        /// <param name="flashType">Flash Type.</param>
+        /// <param name="monthDays">Count of month days.</param>
+        /// <returns>Flash row of five columns.</returns>
+        private object[] GetMonthFlashRow(MeasureDataSource source, MeasureDataFilters operation, int day,
+                                          FlashType flashType, int monthDays)
+        {
+            // Index 0 is the value, index 1 is the base for columns 2 and 3, and index 2 is the
+            // base for column 4.
+            var arr = MeasureCalculations.GetFlashGeneralCalculations(source, operation);
+
+            // The five columns are: value, base, difference, percent change against index 1,
+            // and percent change against index 2.
+            var dataObj = new object[5];
+
+            switch (flashType)
+            {
+                case FlashType.MTD:
+                    dataObj[0] = arr[0];
+                    dataObj[1] = arr[1];
+                    // A zero value gives a zero difference, not minus the base.
+                    dataObj[2] = Math.Round(arr[0] != 0 ? arr[0] - arr[1] : 0, 2);
+                    // Both checks avoid dividing by zero and give 0 when either side is zero.
+                    // Example: 120 against 100 gives (1.2 - 1) * 100 = 20; the same 120
+                    // against 150 in column 4 gives -20.
+                    dataObj[3] = Math.Round(arr[1] != 0 && arr[0] != 0 ?
+                                            (arr[0] / arr[1] - 1) * 100 : 0, 2);
+                    dataObj[4] = Math.Round(arr[2] != 0 && arr[0] != 0 ?
+                                            (arr[0] / arr[2] - 1) * 100 : 0, 2);
+
+                    break;
+
+                case FlashType.RR:
+
+                    // Projects the cut-off total to the full month. Example: 50 after day 10
+                    // of a 30-day month gives 50 / 10 * 30 = 150. day must not be zero, and
+                    // leaving monthDays at its default of 0 yields 0.
+                    var arrRR = Math.Round(arr[0] / day * monthDays, 2);
+                    // Index 2 is scaled the same way, so column 4 compares two projections.
+                    // Index 1 stays unscaled because under RR the caller has cut the budget to
+                    // the whole month.
+                    var lastYearRR = Math.Round(arr[2] / day * monthDays, 2);
+
+                    dataObj[0] = arrRR;
+                    dataObj[1] = arr[1];
+                    dataObj[2] = Math.Round(arrRR != 0 ? arrRR - arr[1] : 0, 2);
+                    dataObj[3] = Math.Round(arr[1] != 0 && arrRR != 0 ?
+                                            (arrRR / arr[1] - 1) * 100 : 0, 2);
+                    dataObj[4] = Math.Round(lastYearRR != 0 && arrRR != 0 ?
+                                            (arrRR / lastYearRR - 1) * 100 : 0, 2);
+
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("flashType");
+            }
+
+            return dataObj;
+        }
+
+        #endregion
+
         #region Flash Data
 
         /// <summary>
@@ -385,45 +406,7 @@
             // per measure.
             foreach (var filter in filters)
             {
-                var arr = MeasureCalculations.GetFlashGeneralCalculations(dataSource, filter);
-
-                var dataObj = new object[5];
-
-                switch (flashType)
-                {
-                    case FlashType.MTD:
-                        dataObj[0] = arr[0];
-                        dataObj[1] = arr[1];
-                        dataObj[2] = Math.Round(arr[0] != 0 ? arr[0] - arr[1] : 0, 2);
-                        dataObj[3] = Math.Round(arr[1] != 0 && arr[0] != 0 ?
-                                                (arr[0] / arr[1] - 1) * 100 : 0, 2);
-                        dataObj[4] = Math.Round(arr[2] != 0 && arr[0] != 0 ?
-                                                (arr[0] / arr[2] - 1) * 100 : 0, 2);
-
-                        break;
-
-                    case FlashType.RR:
-
-                        // Same projection as in GetCustomMonthFlashData: value / day * monthDays,
-                        // with day above zero.
-                        var arrRR = Math.Round(arr[0] / day * monthDays, 2);
-                        var lastYearRR = Math.Round(arr[2] / day * monthDays, 2);
-
-                        dataObj[0] = arrRR;
-                        dataObj[1] = arr[1];
-                        dataObj[2] = Math.Round(arrRR != 0 ? arrRR - arr[1] : 0, 2);
-                        dataObj[3] = Math.Round(arr[1] != 0 && arrRR != 0 ?
-                                                (arrRR / arr[1] - 1) * 100 : 0, 2);
-                        dataObj[4] = Math.Round(lastYearRR != 0 && arrRR != 0 ?
-                                                (arrRR / lastYearRR - 1) * 100 : 0, 2);
-
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("flashType");
-                }
-
-                retObj.Add(dataObj);
+                retObj.Add(GetMonthFlashRow(dataSource, filter, day, flashType, monthDays));
             }
 
             return retObj;
